When a student is added by hand and the upload to the live-sync server does not get through, the local save still succeeds and nothing tells the staff member. The server's explanation goes only to the log.

After a successful local save, the view model should offer a short text the dialog can show. It should say whether the student is added or still waiting to be uploaded, with the first line of the server's explanation, kept short, if there is one. The waiting state should also be readable on its own. A new attempt starts clean, and existing error messages stay as they are.

The view model has two outcomes to report but only one way to report them. ErrorMessage covers a failed preparation or a failed local save. An upload that does not get through is, by design, not an error of that sort: the class comment says it leaves NeedReUploadData set so that the background re-upload sends the student later. The design is sound, but the person at the dialog never hears about it.

The gap is clearest in the branch where the server's answer carries no student id. The present code writes "Cannot upload new student", the student's log string and the message to the log, and returns. The message may be exactly what the staff member needs, for instance that a value is not accepted. If the data is what the server objects to, sending the same data again later probably meets the same answer, so a log line alone is a poor place for it.

After that, Save runs. On success it writes one line to the log and leaves ErrorMessage empty. A student that reached the server and one that did not therefore look the same through ErrorMessage. A caller could look at Student.NeedReUploadData, but it would still have to invent the wording, and it could not recover the server's explanation.

The obvious shortcut is to put the upload problem into ErrorMessage. I decide against it. Save empties ErrorMessage as its first step, so the text would be lost before the local save finishes. The dialog also shows ErrorMessage as a warning, and a filled one would suggest that adding the student failed. It did not fail; it is only half finished. A separate text keeps the two meanings apart.

So I add two bindable properties with private setters. SavedMessage is the sentence to show after a successful save, and IsUploadPending is the same fact as a flag, so that a dialog can choose a message style without parsing text. Both go through SetProperty, as Student does already, and so notify bindings in the same manner.

The text is built in Save and not in the upload method, because only then is it true. The callers upload first and save second, so at upload time nobody knows yet whether the local save will work. A sentence claiming the student is saved locally must wait until SaveChanges has come back without a negative result. The upload method only remembers the server's explanation in a private field.

For the pending state I read Student.NeedReUploadData rather than keep a second record of the upload. It is the flag the re-upload depends on, so the text cannot disagree with what happens later. It also covers an upload that ends in an exception, provided the flag is still set then, which the class comment implies. In that case there are no details, and the text simply leaves them out. Exception text is better kept in the log than shown to staff.

Take a student whose FullName is "Test Student" and a server answer without an id whose message is "Email already exists". Under the present lines the log gets the reason, Save succeeds, ErrorMessage is empty and there is nothing else to show. Under the new lines IsUploadPending is true and SavedMessage reads "Student Test Student is saved locally but not uploaded yet. The upload will be tried again later. Details: Email already exists". If the upload succeeds and the flag is cleared, IsUploadPending is false and SavedMessage reads "Student Test Student has been added."

The server's message is not under our control. It could be several lines long or a whole error page, and the dialog's message area is probably small. I therefore take the first line after trimming and cap it at 200 characters, adding three dots when something is cut. A first line of 350 characters becomes its first 200 followed by the dots, and one of exactly 200 stays whole. A null or blank message becomes an empty string, and then no "Details:" part appears. The log line still receives the full message.

Stale results need care, since the same view model can be used for a second try. UpdateStudentProperties clears both properties when a new attempt begins, and Save clears them again before it touches the database. If the local save fails, SavedMessage is therefore empty and only ErrorMessage speaks. The remembered details are reset at the start of each upload, so an earlier explanation cannot attach itself to a later failure. Save must not clear them itself, because it runs after the upload and needs them.

Nothing changes for the existing callers. The three public methods keep their signatures, the texts in ErrorMessage stay as they are, and NeedReUploadData is still set before the request is built. The background re-upload creates this view model only to call the upload method and read the student back, so for it the remembered details are simply unused. The dialog still has to display SavedMessage; that is a small step of its own, and this class only has to make it possible.

The tests should pin down both outcomes through the usual sequence of preparing, uploading and saving. With a server answer that carries an id, IsUploadPending is false and the text says the student has been added. With an answer that has no id but a message, the flag is true, the text contains that message, and ErrorMessage stays empty. A third case should let the local save fail and check that SavedMessage is empty while ErrorMessage is filled.

Two smaller cases are worth a test as well: a message of several lines, of which only the first may appear, and a second attempt on the same view model that succeeds after a failed one, where no trace of the old details may remain. The exact length limit matters less than the fact that a limit exists, but checking both sides of 200 guards against an off-by-one in the cut.

@@ -14,11 +14,19 @@
 {
     /// <summary>
     /// A student added by hand: uploaded to the live-sync server, then saved locally. An upload that does not get through
-    /// leaves NeedReUploadData set, so the background re-upload sends the student later.
+    /// leaves NeedReUploadData set, so the background re-upload sends the student later; SavedMessage tells the staff so.
     /// </summary>
     public class AddNewStudentViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The longest part of the server's message that SavedMessage repeats.
+        /// </summary>
+        private const int MAX_UPLOAD_DETAILS_LENGTH = 200;
+
         private Student _student;
+        private string _savedMessage = string.Empty;
+        private bool _isUploadPending;
+        private string _uploadDetails = string.Empty;
 
         /// <summary>
         /// The student being added; the dialog fills its fields.
@@ -30,11 +38,31 @@
         }
 
         /// <summary>
+        /// What to tell the staff after a successful local save: the student is added, or still waits for its upload.
+        /// Empty before the save and when the save fails; ErrorMessage speaks then.
+        /// </summary>
+        public string SavedMessage
+        {
+            get => _savedMessage;
+            private set => SetProperty(ref _savedMessage, value);
+        }
+
+        /// <summary>
+        /// Whether the student is saved locally but has not reached the live-sync server yet.
+        /// </summary>
+        public bool IsUploadPending
+        {
+            get => _isUploadPending;
+            private set => SetProperty(ref _isUploadPending, value);
+        }
+
+        /// <summary>
         /// Sets what a new student carries besides the form fields: new, to be scored, and the staff who added it.
         /// </summary>
         public void UpdateStudentProperties()
         {
             ErrorMessage = string.Empty;
+            ClearSaveResult();
             try
             {
                 Student.IsNewStudent = true;
@@ -62,6 +90,7 @@
         /// </summary>
         public void SaveNewStudentToLiveSync()
         {
+            _uploadDetails = string.Empty;
             Student.NeedReUploadData = true;
             try
             {
@@ -76,6 +105,7 @@
                 var savedStudent = response?[Constants.API_LIVE_SYNC_STUDENTS]?.FirstOrDefault()?.ToObject<LiveStudent>();
                 if (savedStudent?.LiveSyncStudentId == null)
                 {
+                    _uploadDetails = ShortenUploadDetails($"{message}");
                     Log.Event($"Cannot upload new student {Student.ToLogString}: {message}", LogLevel.Error);
                     return;
                 }
@@ -94,11 +124,13 @@
         }
 
         /// <summary>
-        /// Adds the student and its grade results to the local database.
+        /// Adds the student and its grade results to the local database. On success SavedMessage and IsUploadPending
+        /// tell whether the student still waits for its upload.
         /// </summary>
         public void Save()
         {
             ErrorMessage = string.Empty;
+            ClearSaveResult();
             try
             {
                 using var dbContext = new DbContext();
@@ -118,6 +150,7 @@
                 }
 
                 Log.Event("Successfully saved new student " + Student.ToLogString);
+                ReportSaveResult();
             }
             catch (Exception ex)
             {
@@ -125,5 +158,41 @@
                 Log.Event(ErrorMessage, ex, LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Forgets what the previous save reported.
+        /// </summary>
+        private void ClearSaveResult()
+        {
+            SavedMessage = string.Empty;
+            IsUploadPending = false;
+        }
+
+        /// <summary>
+        /// Reports a successful local save, with the server's message when the upload did not get through.
+        /// </summary>
+        private void ReportSaveResult()
+        {
+            IsUploadPending = Student.NeedReUploadData == true;
+            if (!IsUploadPending)
+            {
+                SavedMessage = "Student " + Student.FullName + " has been added.";
+                return;
+            }
+
+            var pendingMessage = "Student " + Student.FullName + " is saved locally but not uploaded yet. The upload will be tried again later.";
+            SavedMessage = string.IsNullOrEmpty(_uploadDetails) ? pendingMessage : pendingMessage + " Details: " + _uploadDetails;
+        }
+
+        /// <summary>
+        /// The first line of the server's message, cut to a length that a dialog can show.
+        /// </summary>
+        private static string ShortenUploadDetails(string details)
+        {
+            var firstLine = details.Trim().Split('\r', '\n')[0].TrimEnd();
+            return firstLine.Length <= MAX_UPLOAD_DETAILS_LENGTH
+                ? firstLine
+                : firstLine.Substring(0, MAX_UPLOAD_DETAILS_LENGTH) + "...";
+        }
     }
 }
